The tests of random behaviour only check that each result is allowed, never that every outcome can actually occur. The spin test accepts any run of twenty that stays inside the six expected texts, so a spinner that always took the first option of each group would still pass. The report test tries only the counters 100 and 0, which a plain threshold would satisfy just as well as a real percentage chance. These tests should also show that every spin combination and both report outcomes really occur. The suite's opening description should say so too.

Today SpinningPicksOneChoiceOfEachGroupInsideOut calls SpinHelper.Apply twenty times on "{Hi|{Hello|Hey}} there{!|.}". Each time it asserts only that the result is one of six strings. That catches an inner group resolved in the wrong order, because such an output falls outside the list. It says nothing about coverage. A spinner that always returned "Hi there!" passes, and so does one that never reaches the nested group. The same gap exists in AReportIsSentWithItsCountersPercentChance. It sets RCAdInAppCount_Banner to 100 and RCAdInAppClickCount_Banner to 0, then checks fifty times that the first gives true and the second gives false. The comment calls the counters a percentage chance, but the extremes cannot tell a chance from a comparison such as "counter at least 50".

The cause is the same in both tests. Each checks that results are allowed and none checks that each outcome is reached. So I want one small helper that runs a draw many times and returns the distinct results. Both tests can then assert the exact set of outcomes. I place it at the end of the class as a private static generic Draws(count, draw) returning a HashSet. HashSet already comes from System.Collections.Generic, which the file imports, so no new import is needed.

I considered keeping the loop in the spin test and adding a second loop that counts hits per choice. A set of distinct results says the same thing more directly. Comparing it to the six choices checks both directions at once: nothing outside the list, and nothing in the list missing. Both sides are sorted with StringComparer.Ordinal, because TheSdkIsOffInSomeRegions changes CurrentCulture during its run. An ordinal sort keeps the comparison free of culture even if that test's restore ever fails. The stricter set check replaces the Contains loop and keeps its purpose, since a wrongly nested result still fails it. I raise the run count from twenty to two hundred.

For the sizes, the rarest spin outcomes are the four that use "Hello" or "Hey", such as "Hello there." or "Hey there.", if each group picks evenly. "Hi" takes half the runs and the nested pair shares the other half, then the punctuation halves again, giving one in eight. The chance that two hundred runs miss a one-in-eight outcome is (7/8)^200, roughly 2.5e-12. For the report counters at 50, a true percentage chance gives true and false about evenly. Two hundred draws that all agree have probability 2 × 2^-200. Both are small enough that the tests stay deterministic in practice.

Take one example. With the current lines, a spinner fixed on the first option gives "Hi there!" twenty times and passes. With the new lines the distinct set is { "Hi there!" }, which does not equal the six sorted choices, so the test fails. For the report, a counter read as "at least 50 sends" leaves the present assertions at 100 and 0 passing. With the new lines, setting RCAdInAppCount_Banner to 50 gives only { true }, which is not { false, true }, so the test fails. A real chance gives both values and passes.

I set both counters to 50, one after the other, and read Context.IsRCAdInAppCount_Banner and Context.IsRCAdInAppClickCount_Banner. That way the click counter is shown to be a chance as well, not only the display counter. The fifty-draw loop at 100 and 0 stays exactly as it is, so no existing check weakens. The booleans are ordered with OrderBy before comparing to { false, true }, because a HashSet has no defined order.

The edge cases are few. Draws with count zero returns an empty set, but neither test uses that. The helper evaluates the delegate eagerly, so Context is read while the counters hold the values just set. The report test sets values on AdSettings.Instance as the existing lines already do. Later tests that depend on a clean instance probably call Detach, as the server tests in this file do.

The file's opening comment lists what the suite checks. I extend it with a sentence that the random rules, spin text and report chance, are drawn many times so that every outcome must appear and no other. Without it the comment would understate what those tests now require. No production code, name or stored format changes.

@@ -3,8 +3,9 @@
  * parses the server's answer into the stored settings and ranks the apps to promote. It also
  * filters apps by hour window, expands spin text and builds request addresses. Finally it checks
  * the settings round trip, the percentage chance of each report and the regions where the library
- * is off. Tests that talk to the server call Detach first, and Until waits for the asynchronous
- * work to finish before the assertions read the saved settings.
+ * is off. The random rules, spin text and report chance, are drawn many times so that every
+ * outcome must appear and no other. Tests that talk to the server call Detach first, and Until
+ * waits for the asynchronous work to finish before the assertions read the saved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -152,10 +153,13 @@
         public void SpinningPicksOneChoiceOfEachGroupInsideOut()
         {
             var choices = new[] { "Hi there!", "Hi there.", "Hello there!", "Hello there.", "Hey there!", "Hey there." };
-            // The choice is random, so twenty runs give a fair chance of hitting a wrong
-            // combination if the nested group {Hello|Hey} were not resolved before the outer one.
-            for (var i = 0; i < 20; i++)
-                Assert.Contains(SpinHelper.Apply("{Hi|{Hello|Hey}} there{!|.}"), choices);
+            // The choice is random, so two hundred runs must stay within the six choices and
+            // reach each of them. A nested group {Hello|Hey} resolved after the outer one would
+            // give a result outside the list. If every group picks evenly the rarest result, such
+            // as "Hey there.", comes once in eight runs, so missing it by chance is vanishingly
+            // unlikely, while a spinner stuck on one option misses five of the six.
+            var results = Draws(200, () => SpinHelper.Apply("{Hi|{Hello|Hey}} there{!|.}"));
+            Assert.Equal(choices.OrderBy(c => c, StringComparer.Ordinal), results.OrderBy(r => r, StringComparer.Ordinal));
             Assert.Equal("plain", SpinHelper.Apply("plain"));
         }
 
@@ -239,6 +243,13 @@
                 Assert.True(Context.IsRCAdInAppCount_Banner);
                 Assert.False(Context.IsRCAdInAppClickCount_Banner);
             }
+            // At 50 the chance is even, so two hundred draws give both outcomes. A counter read as
+            // a threshold rather than a chance would give only one of them, which the extremes
+            // above cannot tell apart.
+            AdSettings.Instance.RCAdInAppCount_Banner = 50;
+            Assert.Equal(new[] { false, true }, Draws(200, () => Context.IsRCAdInAppCount_Banner).OrderBy(b => b));
+            AdSettings.Instance.RCAdInAppClickCount_Banner = 50;
+            Assert.Equal(new[] { false, true }, Draws(200, () => Context.IsRCAdInAppClickCount_Banner).OrderBy(b => b));
         }
 
         /// <summary>
@@ -272,5 +283,17 @@
                 CultureInfo.CurrentCulture = oldCulture;
             }
         }
+
+        /// <summary>
+        /// Runs the draw the given number of times and returns each distinct result, so a test of
+        /// a random choice can check that every outcome is reached and no other.
+        /// </summary>
+        private static HashSet<T> Draws<T>(int count, Func<T> draw)
+        {
+            var results = new HashSet<T>();
+            for (var i = 0; i < count; i++)
+                results.Add(draw());
+            return results;
+        }
     }
 }
